The alliance member page mixes up server answers from different openings. If it is closed and reopened before the member info arrives, both answers build headers and the list shows up twice. An online reply that comes in late is handed to whatever headers exist, even after a newer one. A freshly opened page also waits up to five seconds before it asks who is online. Each opening should show one list, use only its own answers, never go back to older online data, and ask for online status as soon as the list exists.

The page talks to the server in two ways, and neither remembers which opening of the page a question belongs to. ShowPage sends a member info request whose callback calls InitializePage whenever the answer arrives. Update asks PushManager for the online users, and GetOnlineUsersCallback stores whatever list comes back in m_Result. Both work as long as the page stays open and every reply arrives promptly and in order, but nothing in the code enforces that.

The worst case is a quick close and reopen. ShowPage clears the old headers and sends a request. HidePage only deactivates the object, so the request stays alive. A second ShowPage passes the activeSelf check, clears a list that is still empty, and sends a second request. When the two answers arrive, each runs InitializePage, and the second adds a full set of headers after the first, because the clearing happened before either answer. The player sees every title twice until the page is opened again.

With the present lines, the sequence show, hide, show, answer one, answer two therefore leaves two sets of headers. With the new lines, suppose m_Visit starts at 0. The first show makes it 1 and its callback captures 1, the hide makes it 2, and the second show makes it 3 and captures 3. Answer one compares 1 with 3 and builds nothing. Answer two compares 3 with 3 and builds the only set.

I could instead clear the headers at the start of InitializePage. That would hide the duplicate, but the list would still be built twice, and the second build would throw away whatever the player had expanded in between. It would also do nothing for the online replies. A number that identifies the opening states the real rule, which is that an answer counts only for the opening that asked for it.

The online polling has a similar problem with order. Today a poll goes out each time five seconds have accumulated with no stored reply, whether or not the previous poll was answered. If poll 1 is slow and poll 2 is answered first, the reply to poll 1 later overwrites the newer picture. Members who have just come online then appear offline again until the next poll. A reply to a poll sent before the page was hidden that lands once the page has been reopened and its headers built is also stored in m_Result and passed to the headers of the new opening.

I number the polls to deal with this. RequestOnlineStatus takes the next m_LastPollSent, and the callback accepts a reply only if its number is above m_LastPollAnswered. With replies in the order 2 then 1, the present code ends up with list 1. The new code accepts 2, sets m_LastPollAnswered to 2, and drops 1 because 1 is not greater than 2. In the normal order, 1 then 2, both are accepted just as before.

A stricter rule would accept only the reply to the latest poll sent, but that is worse. On a connection where every reply takes longer than five seconds, a newer poll would always be out by the time a reply came, and the page would never show anyone's status. Blocking a new poll until the old one is answered is no better, since one lost reply would stop the refresh for good. Comparing against the last accepted number avoids both traps and keeps the polling rhythm as it is.

Opening and hiding both call DropOldReplies. It advances m_Visit, sets m_LastPollAnswered to m_LastPollSent so that every poll already sent counts as out of date, and discards any stored list. I do this on hide as well as on show so that an answer for a hidden page does not build headers nobody sees. Nothing is lost, because ShowPage always clears and asks again. I prefer these two methods to OnDisable, which also fires when a parent is deactivated. In that case activeSelf stays true, ShowPage would return early, and a list whose answer had been dropped might never be built.

The first poll is the remaining gap. m_OnlineUpdateTime starts at 0, so on a first opening the first question goes out after five seconds, and it starts counting before the headers exist. On a later opening it carries on from whatever value it had when the page was hidden. If it stopped at 3.2, the first poll comes 1.8 seconds after reopening. The delay is arbitrary and tells the player nothing. DropOldReplies now sets the timer to the full interval, and Update returns while m_HeaderList is empty, so the first Update that finds headers sends a poll and the usual spacing follows.

Waiting for headers also means no poll is sent while the member info is still on its way. That is a small change in traffic, but a reply at that point has no headers to go to. I test the header count rather than a flag set at the end of InitializePage, because the callback swallows exceptions. If building fails partway, the headers that did get added should still receive online updates, as they do today.

The channel ids currently go into a shared m_ChannelList that is cleared before each poll. PushManager is handed that very list, and if it holds on to it until the reply, which still has to be checked, clearing it would change a question that is still open. Since I now treat polls as separate items that may overlap, each one gets its own list and the shared field goes away. One short list every five seconds costs very little.

Callers are not affected. AllianceDlg calls ShowPage and HidePage without arguments, and both keep their signatures. A repeated ShowPage on a visible page still returns before it touches any counter, so it cannot invalidate its own pending request. Calling HidePage on a page that is already hidden only advances a number. The member info callback still ignores its result flag, and accepted online replies are still stored first and handed on by Update in a later frame. The comments about the callback and the polling need to say what now holds.

Tests should drive the page with a fake message port and a fake push service whose replies can be held back. The cases I want pinned are show, hide, show with both answers delivered in either order, which must give one set of headers, and replies 2 then 1, after which the headers must keep list 2. An online reply from before a hide must never reach the headers of the next opening. A poll should go out on the first Update after the headers exist, none before, and the next only after five more seconds. A slow service that always answers one poll late should still update the headers.

@@ -1,9 +1,11 @@
 /*
  * Shows the alliance member list as one collapsible header per title inside a scroll view. Opening
  * the page removes old headers, asks the server for member info and builds the headers in the
- * response callback. While the page is active, Update gathers every member's channel id every 5
- * seconds and asks PushManager which are online. The reply is stored and passed on to all headers
- * on the following frame.
+ * response callback. While the page is active and has headers, Update gathers every member's
+ * channel id and asks PushManager which are online, first as soon as the headers exist and then
+ * every 5 seconds. The reply is stored and passed on to all headers on the following frame.
+ * Answers that belong to an earlier opening of the page, and online replies older than one already
+ * taken, are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,17 @@
 
 	private List<IAllianceRankHeader> m_HeaderList = new List<IAllianceRankHeader>();
 	private List<long> m_Result;
+	// Seconds between two online polls.
+	private const float ONLINE_POLL_INTERVAL = 5.0f;
 	private float m_OnlineUpdateTime;
 
-	private List<long> m_ChannelList = new List<long>();
+	// Changes whenever the page is opened or hidden, so a member info answer can be matched to the
+	// opening that asked for it.
+	private int m_Visit;
+	// Polls are numbered in the order they are sent. Only a reply with a higher number than the
+	// last one taken is used.
+	private int m_LastPollSent;
+	private int m_LastPollAnswered;
 
 	public void ShowPage() {
 		// Does nothing if the page is already showing, so a repeated call does not send a second
@@ -32,14 +42,18 @@
 
 		gameObject.SetActive(true);
 		ClearData();
+		DropOldReplies();
+		int visit = m_Visit;
 		Hashtable param = new Hashtable();
 		param["alliance_id"] = PlayerData.inst.allianceId;
 		// Headers are built from PlayerData's alliance data only once this request answers. The
-		// callback builds them whatever the result flag is.
+		// callback builds them whatever the result flag is, unless the page has been hidden or
+		// opened again since the request was sent.
 		MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(param,
 			delegate(bool ret, object data) {
 			try {
-				InitializePage();
+				if (visit == m_Visit)
+					InitializePage();
 			} catch {
 			}
 			},
@@ -49,6 +63,16 @@
 
 	public void HidePage() {
 		gameObject.SetActive(false);
+		DropOldReplies();
+	}
+
+	// Makes every request sent so far count as out of date and discards a stored online reply.
+	private void DropOldReplies() {
+		++m_Visit;
+		m_LastPollAnswered = m_LastPollSent;
+		m_Result = null;
+		// A full timer makes Update poll as soon as the next headers exist.
+		m_OnlineUpdateTime = ONLINE_POLL_INTERVAL;
 	}
 
 	public void ShowRankView() {
@@ -101,21 +125,16 @@
 	}
 
 	private void Update() {
+		// Without headers there is nothing to show an online status on, so no poll is sent.
+		if (m_HeaderList.Count == 0)
+			return;
+
 		// A null result means no reply is waiting, so time accumulates toward the next poll.
 		if (m_Result == null) {
 			m_OnlineUpdateTime += Time.deltaTime;
-			if (m_OnlineUpdateTime >= 5.0f) {
+			if (m_OnlineUpdateTime >= ONLINE_POLL_INTERVAL) {
 				m_OnlineUpdateTime = 0.0f;
-				m_ChannelList.Clear();
-				DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-				DB.AllianceMembersContainer members = allianceData.members;
-				foreach (var item in members.datas) {
-					// Looks up each member's user record to get the channel id that the online
-					// list is matched against.
-					DB.UserData user = DB.DBManager.inst.DB_User.Get(item.Value.uid);
-					m_ChannelList.Add(user.channelId);
-				}	
-				PushManager.inst.GetOnlineUsers(m_ChannelList, GetOnlineUsersCallback);
+				RequestOnlineStatus();
 			}
 		} else {
 			// Passes the stored reply to every header and then clears it, which starts the
@@ -128,7 +147,29 @@
 		}
 	}
 
-	private void GetOnlineUsersCallback(List<long> result) {
+	private void RequestOnlineStatus() {
+		// Each poll has its own list, so a later poll cannot change one that is still unanswered.
+		List<long> channelList = new List<long>();
+		DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+		DB.AllianceMembersContainer members = allianceData.members;
+		foreach (var item in members.datas) {
+			// Looks up each member's user record to get the channel id that the online list is
+			// matched against.
+			DB.UserData user = DB.DBManager.inst.DB_User.Get(item.Value.uid);
+			channelList.Add(user.channelId);
+		}
+		int poll = ++m_LastPollSent;
+		PushManager.inst.GetOnlineUsers(channelList, delegate(List<long> result) {
+			GetOnlineUsersCallback(poll, result);
+		});
+	}
+
+	private void GetOnlineUsersCallback(int poll, List<long> result) {
+		// Drops a reply that a newer one has overtaken or that was asked for before the page was
+		// last opened or hidden.
+		if (poll <= m_LastPollAnswered)
+			return;
+		m_LastPollAnswered = poll;
 		// Only stores the list. Update passes it to the headers on a later frame.
 		m_Result = result;
 	}
